A line chart keeps its data points and its colour entries in two separate lists. Nothing connects them, so any code that draws a point or a legend entry has to index the colour list by hand. If a chart has more data points than coloured shapes, that indexing runs off the end and throws. There is also no way to say whether colours should cycle or simply stop. The chart should be able to hand out the colour for a given series position or data point. By default it should reuse its colours when it runs short, and it should be possible to switch that off.

Today `AddChildren` sorts incoming children into two unrelated lists. `ChartDataPoint` children go into `lineChartDataPoint` and are returned early. Shape children (`PathData`, `RectangleData`, `EllipseData`, `LineData`) go through `base.AddChildren` and each appends one `ChartColorInfo` to `colorInfoList`, in arrival order. The class then exposes both lists as they are, through `GetLineChartDataPoint` and `ColorInfoList`. The only thing relating a data point to a colour is the convention that the n-th point should use the n-th colour. Nothing in the class expresses that convention.

That leaves every consumer to do the pairing itself, usually as `ColorInfoList[i]`. The two counts are independent. A chart file with five data points but only three coloured shapes is perfectly parseable here, and `ColorInfoList[4]` would then throw `ArgumentOutOfRangeException`. A chart with data points and no shapes at all fails on the first lookup. The class already owns both lists, so it is the natural place to answer "what colour is series i" once, correctly.

I want two lookups. `GetColorInfo(int index)` takes a zero-based series position. `GetColorInfoForDataPoint(ChartDataPoint)` finds the point's position in `lineChartDataPoint` with `IndexOf` and defers to the first. Going through `IndexOf` keeps the arrival-order convention in one place rather than asking callers to track positions. A point that does not belong to this chart gets -1, which the index lookup treats as "no colour".

For running short of colours, cycling is the useful default. Charting libraries commonly do this, and it means a chart with fewer shape definitions than rows still renders with sensible colours instead of failing. Some charts will want the opposite: rows beyond the defined colours should get nothing, so the caller can fall back to its own default. So there is a `RepeatColors` option, true by default. When it is on, an index at or past the count wraps with `index % colorInfoList.Count`. When it is off, such an index returns nothing.

I return `default(ChartColorInfo)` rather than a literal null in the "no colour" cases. I have not checked whether `ChartColorInfo` is a class or a struct. The constructor call in `AddChildren` works either way, and `default` compiles for both; for a class it is simply null. The same goes for the parameter type of the data-point overload. It uses the same `ChartDataPoint` type the field already holds, so `IndexOf` works with whatever equality that type has, probably reference equality.

Edge cases. A negative index returns the default value before any modulo, so -1 from a failed `IndexOf` never wraps into a real colour. An empty colour list returns the default value before the division, which avoids a modulo by zero. An index within range returns that entry unchanged whatever the option says. Nothing about how children are added, what `GetVisualElement` draws, or what `ColorInfoList` and `GetLineChartDataPoint` return changes. Existing callers, such as the parser that constructs the element from a data id, keep working exactly as now. I also extend the comment in `AddChildren` about colour entries lining up with shape order, since the new lookups rely on that ordering.

A worked example: three shapes then five data points, giving colours [A, B, C] and points p0..p4. Today `ColorInfoList[4]` throws. With the new lookups and the default option, `GetColorInfo(4)` gives B (4 % 3 = 1) and `GetColorInfoForDataPoint(p3)` gives A. With `RepeatColors` set to false, `GetColorInfo(4)` gives the default value while `GetColorInfo(2)` still gives C. For a chart with no shapes, every lookup returns the default value instead of throwing.

Tests should cover:
- an in-range index on both option settings;
- wrap-around at exactly `Count` (giving the first colour);
- the off setting past the end;
- a negative index;
- an empty colour list;
- a data point that was never added to the chart, which must not wrap into a colour.

@@ -28,6 +28,11 @@
         private List<ChartColorInfo> colorInfoList = new List<ChartColorInfo>();
 
 		/// <summary>
+		/// Whether colour lookups past the end of colorInfoList start again from the first colour.
+		/// </summary>
+        private bool repeatColors = true;
+
+		/// <summary>
 		/// Construct line chart element from data id
 		/// </summary>
 		/// <param name="dataId">Data Id</param>
@@ -56,7 +61,8 @@
             base.AddChildren(child);
 
             // Each shape child adds one colour entry in arrival order, so ColorInfoList lines up
-            // with the order the shapes were added.
+            // with the order the shapes were added and GetColorInfo can look colours up by series
+            // position.
             if (child.getObjectType.Name == "PathData")
             {
                 colorInfoList.Add(new ChartColorInfo(((PathData)child).GradientFillId, ((PathData)child).SolidFillColor));
@@ -109,6 +115,17 @@
         }
 
 		/// <summary>
+		/// Get the colour info for a data point, matched by the point's position in LineChartDataPoint
+		/// </summary>
+		/// <param name="dataPoint">Data point of this chart</param>
+		/// <returns>Colour info, or the default value when the point has no colour</returns>
+        public ChartColorInfo GetColorInfoForDataPoint(ChartDataPoint dataPoint)
+        {
+            int index = lineChartDataPoint.IndexOf(dataPoint);
+            return GetColorInfo(index);
+        }
+
+		/// <summary>
 		/// [Property] Legend
 		/// </summary>
         public LegendChartItemData Legend
@@ -133,6 +150,48 @@
             {
                 return this.colorInfoList;
             }
+        }
+
+		/// <summary>
+		/// [Property] RepeatColors
+		/// </summary>
+        public bool RepeatColors
+        {
+            get
+            {
+                return this.repeatColors;
+            }
+
+            set
+            {
+                this.repeatColors = value;
+            }
+        }
+
+		/// <summary>
+		/// Get the colour info for a series position. When the position is past the last colour and
+		/// RepeatColors is set, the colours are reused from the start of the list.
+		/// </summary>
+		/// <param name="index">Zero based series position</param>
+		/// <returns>Colour info, or the default value when no colour applies to the position</returns>
+        public ChartColorInfo GetColorInfo(int index)
+        {
+            if (index < 0 || colorInfoList.Count == 0)
+            {
+                return default(ChartColorInfo);
+            }
+
+            if (index >= colorInfoList.Count)
+            {
+                if (!repeatColors)
+                {
+                    return default(ChartColorInfo);
+                }
+
+                index = index % colorInfoList.Count;
+            }
+
+            return colorInfoList[index];
         }
 
 		/// <summary>
